Resetting scene 2 of level 4 only half works. If the level is reset while the turn from Scene2Event1 is waiting, Uri still gets turned afterwards. If it is reset during the turn from Scene2Event2, its trigger is left switched off. The hint and the delayed death also carry on through a reset. Scene2Reset should end everything scene 2 has waiting, bring both triggers back about a second later under the same NaughtBoy1 rule, and put the UI back if the hint was running. An event that fires again should replace its own earlier wait. Undisturbed timings stay as they are.

Scene 2 is the part of this class that works with time. Scene2Event1 and Scene2Event2 each switch off a trigger and start a DelayTurn, Scene2Event5 holds the player for the hint, and Scene2Event6 waits briefly before the level reset and the death. All four start a coroutine that acts on the player later, and Scene2Reset is supposed to be what clears them away. Today it knows about exactly one of them.

That one is c1, which Scene2Event2 assigns. Scene2Event1 calls StartCoroutine and drops the result, so nothing can stop its run. The checkpoint manager calls Scene2Reset on this class, so a reset really does pass through here. It stops the guard tower turn and leaves the other three waits ticking.

Take Scene2Event1 firing at second 0 and a reset at second 1. Under the present lines the run is untouched: at 3.5 seconds it calls TurnRight on a player who has been reset in the meantime, or UnPauseMovement if B_GoHome is true by then, and at 4.5 seconds it switches event3 back on if B_GoHome is still false. Under the new lines the run stops at second 1, no turn follows, and event3 comes back at about second 2, provided NaughtBoy1 has not gone home.

The same input with Scene2Event2 fails in the opposite way. The reset at second 1 does stop c1, but that coroutine is also the only thing in this sequence that turns event4 back on. Stopping it leaves the trigger off, so unless the checkpoint code restores it separately, the tower event cannot fire again after the reset. With the new lines event4 returns at about second 2. If the checkpoint code probably switches it on itself, the second SetActive(true) does no harm.

So stopping more coroutines is not enough. A second field next to c1 would be the smallest step, but it would only copy the lost trigger problem to event3. The turn and the return of the trigger have to be separate steps, so that a reset can drop the first and keep the second. That is why I split DelayTurn into RunTurn and RearmTrigger, with RunTurn handing over to RearmTrigger once the player has been turned. In an undisturbed run the waits are still 3.5 seconds and then 1 second.

I keep the waiting turns in a list of small TimedTurn objects. Each one holds its trigger, the side to turn to, whether the turn ends for good when NaughtBoy1 is home, and its current run. This also replaces the two integer arguments, where a reader has to look up what 0, 1 and 2 mean in two switches. The eventIndex of 2, which re-enables nothing, is not used by either of the two calls, so I let it go with the rest of that signature.

On a reset I do not switch the triggers on immediately. The player may still be standing in the one that has just fired, and I do not know from here at which point of the reset he is moved. Turning the collider on under him could start the event all over again. Waiting the usual second gives the reset time to move him, and it means B_GoHome is read after the reset has had a chance to change it. A turn already in its last second starts that second again, so a reset at second 4 brings the trigger back at 5 instead of 4.5.

That wait opens a new edge: if the checkpoint code switches a trigger on at once, the player can enter it while the old RearmTrigger is still pending. The old run would then enable the trigger in the middle of the new turn. BeginTurn therefore first drops any waiting turn that belongs to the same trigger, so each trigger has at most one run.

The hint needs a little more than a stop. Scene2Event5 fades the UI out, and its coroutine is what fades it in again and hides hint after 8 seconds. If a reset only stopped that coroutine, the buttons would stay gone. I move those two calls into EndHint, which both the normal end and the reset use. The normal end still releases the player first, then fades the UI in, then hides hint, in the order it has now. The camera movement begun by Level4_Hint is not something I can call off with what this class uses today, so I leave it alone.

For the delayed death, a reset during the 0.3 seconds now cancels it. Otherwise the player is reset, and a moment later ResetLevel and Die(1) hit him again. The coroutine itself calls ResetLevel, though, and that call probably finds its way back to Scene2Reset. I clear deathRun before making it, so the run does not try to stop itself and Die(1) still follows as it does today.

When the hint or the death event fires again during its own wait, I let the newer run replace the older one. Ignoring the newer one looks tempting for the death, but it would depend on the stored handle always being cleared. If anything else stopped the coroutine, the stale handle would block every later death. Stopping a coroutine that is already over is harmless, so replacing is the safer rule, and it matches what the turns do.

I deliberately do not release the player inside Scene2Reset. A reset that stops c1 today already leaves him as LookUp put him, so the reset code presumably sets his movement right by itself. Calling UnPauseMovement here might let him walk before he has been placed. It still has to be checked in play that a reset in the first 3.5 seconds of Scene2Event1 gives back a player who can move, because until now the stray turn may have hidden a gap there.

c1 stays public and Scene2Event2 still assigns it, since another script could read it. Its comment has to change, because Scene2Reset now works from the list and the handle covers the run only up to the turn. The header comment describes the old arrangement as well and needs the same correction. Scene2Reset keeps its name and signature, so the checkpoint manager's call compiles as before.

The level 4 tests already reach this class through its public fields and poll for conditions, which suits this. One should fire Scene2Event1, reset after a second, wait beyond 3.5 seconds and check that Uri has not been turned and event3 is active. The same for Scene2Event2 and event4 pins the lost trigger. A case with B_GoHome true must leave event3 off. A reset during the hint should leave hint inactive and the UI visible, and a reset inside the 0.3 seconds should be followed by no death. An undisturbed turn should still bring its trigger back after 4.5 seconds.

@@ -3,8 +3,9 @@
  * player movement, scene objects, audio or interface buttons. Events that pass a scene store a
  * stage from 1 to 5 under the "Level4" preference, send a "Pass4-n" analytic and save;
  * Level4_LevelSelector reads that stage on the next start to choose where play resumes. In scene
- * 2, DelayTurn turns the player after a delay and then re-enables the trigger it came from, and c1
- * keeps one of those runs so that Scene2Reset can stop it.
+ * 2, a timed turn holds the player, turns him and then re-enables the trigger it came from; the hint
+ * and the death wait in the same way. Scene2Reset ends all of these waits, so that nothing started
+ * before a reset acts on the player after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public Level4_WatchGuardTower WatchGuardTower;
 
     /// <summary>
-    /// Holds only the DelayTurn(1, 1) run started by Scene2Event2. The run from Scene2Event1 is not
-    /// kept, so Scene2Reset cannot stop it.
+    /// The run last started by Scene2Event2, which lasts until the player is turned. Scene2Reset does
+    /// not go by this field but by pendingTurns, which holds the turns of both events.
     /// </summary>
     public Coroutine c1;
 
@@ -51,6 +52,46 @@
     public Level4_CameraAnimation CameraAnimation;
 
     public GameObject scene6event1;
+
+    // Seconds from a scene 2 trigger firing until the player is turned or released.
+    const float TurnDelay = 3.5f;
+    // Seconds from that moment, or from a reset, until the trigger comes back.
+    const float RearmDelay = 1.0f;
+    // Seconds that the hint of Scene2Event5 holds the player and hides the UI.
+    const float HintLength = 8f;
+    // Seconds that Scene2Event6 waits before the level reset and the death.
+    const float DeathDelay = 0.3f;
+
+    enum TurnSide
+    {
+        Right,
+        Left
+    }
+
+    /// <summary>
+    /// A turn of scene 2 that is still waiting, either to turn the player or to bring its trigger
+    /// back. Run is the coroutine of whichever step it is in.
+    /// </summary>
+    class TimedTurn
+    {
+        public readonly GameObject Trigger;
+        public readonly TurnSide Side;
+        // True if the turn stops repeating once NaughtBoy1 has gone home.
+        public readonly bool EndsWithBoyHome;
+        public Coroutine Run;
+
+        public TimedTurn(GameObject trigger, TurnSide side, bool endsWithBoyHome)
+        {
+            Trigger = trigger;
+            Side = side;
+            EndsWithBoyHome = endsWithBoyHome;
+        }
+    }
+
+    // At most one entry per trigger; an entry leaves the list when its trigger's wait is over.
+    readonly List<TimedTurn> pendingTurns = new List<TimedTurn>();
+    Coroutine hintRun;
+    Coroutine deathRun;
 
     /////////////*SCENE1*/////////////
     void Scene1Event2()
@@ -95,66 +136,108 @@
     /////////////*SCENE2*/////////////
     void Scene2Event1()
     {
-        // Turning event3 off keeps it from firing again while the turn runs. DelayTurn(0, 0) turns
-        // it back on 4.5 seconds later, but only if NaughtBoy1.B_GoHome is still false.
+        // Turning event3 off keeps it from firing again while the turn runs. The turn brings it
+        // back 4.5 seconds later, but only if NaughtBoy1.B_GoHome is still false.
         event3.SetActive(false);
         NaughtBoy2.Reject();
         Player.GetComponent<UriMovement>().PauseMovement();
-        StartCoroutine(DelayTurn(0, 0));
+        BeginTurn(event3, TurnSide.Right, true);
     }
 
     void Scene2Event2()
     {
         event4.SetActive(false);
         Player.GetComponent<UriMovement>().LookUp();
-        c1 = StartCoroutine(DelayTurn(1, 1));
+        c1 = BeginTurn(event4, TurnSide.Left, false);
         WatchGuardTower.Warning(); //watchguard cry;
     }
 
+    /// <summary>
+    /// Ends everything scene 2 has waiting. Turns are dropped but their triggers still come back, a
+    /// running hint is closed and a waiting death is called off. The player's own movement is left
+    /// to the code that resets him.
+    /// </summary>
     public void Scene2Reset()
     {
-        if (c1 != null)
-            StopCoroutine(c1);
-    }
-
-    /// <summary>
-    /// Waits 3.5 s, turns Uri by type, then after 1 more second re-enables the trigger chosen by
-    /// eventIndex; an eventIndex of 2 re-enables nothing.
-    /// </summary>
-    IEnumerator DelayTurn(int type, int eventIndex)
-    {
-        yield return new WaitForSeconds(3.5f);
-        switch (type)
-        {
-            case 0:
-                // Once NaughtBoy1 has gone home, the player is released instead of turned, and
-                // case 0 below then leaves event3 off, so this turn stops repeating.
-                if (!NaughtBoy1.B_GoHome)
-                    Player.GetComponent<UriMovement>().TurnRight();
-                else
-                    Player.GetComponent<UriMovement>().UnPauseMovement();
-                break;
-            case 1:
-                Player.GetComponent<UriMovement>().TurnLeft();
-                break;
-        }
-
-        // Together with the first wait, the trigger comes back 3.5 + 1.0 = 4.5 seconds after the
-        // event.
-        yield return new WaitForSeconds(1.0f);
-
-        switch (eventIndex)
-        {
-            case 0:
-                if (!NaughtBoy1.B_GoHome)
-                    event3.SetActive(true);
-                break;
-            case 1:
-                event4.SetActive(true);
-                break;
-            case 2:
-                break;
-        }
+        // The triggers return after RearmDelay and not at once, because the player may still be
+        // standing in the one that fired.
+        foreach (TimedTurn turn in pendingTurns)
+        {
+            StopCoroutine(turn.Run);
+            turn.Run = StartCoroutine(RearmTrigger(turn));
+        }
+
+        if (hintRun != null)
+        {
+            StopCoroutine(hintRun);
+            EndHint();
+        }
+
+        if (deathRun != null)
+        {
+            StopCoroutine(deathRun);
+            deathRun = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a timed turn for trigger, in place of any turn of the same trigger that still waits.
+    /// </summary>
+    Coroutine BeginTurn(GameObject trigger, TurnSide side, bool endsWithBoyHome)
+    {
+        // After a reset the trigger can fire again before its old wait is over. That wait would
+        // switch the trigger on in the middle of the new turn.
+        for (int i = pendingTurns.Count - 1; i >= 0; i--)
+        {
+            if (pendingTurns[i].Trigger == trigger)
+            {
+                StopCoroutine(pendingTurns[i].Run);
+                pendingTurns.RemoveAt(i);
+            }
+        }
+
+        TimedTurn turn = new TimedTurn(trigger, side, endsWithBoyHome);
+        pendingTurns.Add(turn);
+        turn.Run = StartCoroutine(RunTurn(turn));
+        return turn.Run;
+    }
+
+    bool IsTurnOver(TimedTurn turn)
+    {
+        return turn.EndsWithBoyHome && NaughtBoy1.B_GoHome;
+    }
+
+    /// <summary>
+    /// First step of a turn: waits, turns Uri to the given side and hands over to RearmTrigger.
+    /// </summary>
+    IEnumerator RunTurn(TimedTurn turn)
+    {
+        yield return new WaitForSeconds(TurnDelay);
+
+        // Once NaughtBoy1 has gone home, the player is released instead of turned, and
+        // RearmTrigger then leaves the trigger off, so this turn stops repeating.
+        if (IsTurnOver(turn))
+            Player.GetComponent<UriMovement>().UnPauseMovement();
+        else if (turn.Side == TurnSide.Right)
+            Player.GetComponent<UriMovement>().TurnRight();
+        else
+            Player.GetComponent<UriMovement>().TurnLeft();
+
+        turn.Run = StartCoroutine(RearmTrigger(turn));
+    }
+
+    /// <summary>
+    /// Second step of a turn, and the only one left after a reset: waits, then re-enables the
+    /// trigger unless the turn is over for good.
+    /// </summary>
+    IEnumerator RearmTrigger(TimedTurn turn)
+    {
+        // Undisturbed, the trigger comes back 3.5 + 1.0 = 4.5 seconds after the event.
+        yield return new WaitForSeconds(RearmDelay);
+
+        pendingTurns.Remove(turn);
+        if (!IsTurnOver(turn))
+            turn.Trigger.SetActive(true);
     }
 
     void Scene2Event3()
@@ -180,28 +263,44 @@
         Player.GetComponent<UriMovement>().PauseMovement();
         UICont.UIFadeOut();
         // The player stays paused and the UI hidden for the 8 seconds that I_Scene2Event5 waits;
-        // after that, movement and UI return and hint is hidden.
+        // after that, movement and UI return and hint is hidden. A reset closes the hint early.
         CameraAnimation.Level4_Hint();
-        StartCoroutine(I_Scene2Event5());
+        if (hintRun != null)
+            StopCoroutine(hintRun);
+        hintRun = StartCoroutine(I_Scene2Event5());
     }
 
     IEnumerator I_Scene2Event5() 
     {
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(HintLength);
 
         Player.GetComponent<UriMovement>().UnPauseMovement();
+        EndHint();
+    }
+
+    /// <summary>
+    /// Brings the UI back and hides hint, both when the hint has run its time and on a reset.
+    /// </summary>
+    void EndHint()
+    {
+        hintRun = null;
         UICont.UIFadeIn();
         hint.SetActive(false);
     }
 
     void Scene2Event6()
     {
-        StartCoroutine(I_Scene2Event6());
+        if (deathRun != null)
+            StopCoroutine(deathRun);
+        deathRun = StartCoroutine(I_Scene2Event6());
 
     }
     IEnumerator I_Scene2Event6()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(DeathDelay);
+
+        // Cleared first, so that a Scene2Reset caused by ResetLevel does not stop this very run.
+        deathRun = null;
         UICont.ResetLevel();
         Player.GetComponent<UriMovement>().Die(1);
     }
